A row for a link in the next layer carries a minimum and a maximum quantity, and either can be null, but the row cannot say what the pair means. Anyone who needs to know whether a quantity suits a link has to compare the raw bounds, handle the nulls and notice swapped bounds. A small slip there gives a wrong answer without any error. Let the row itself tell whether it limits the quantity at all, whether its bounds agree with each other, and whether a given quantity fits. Loaded values must stay exactly as they were read.

The row keeps its quantity range in two separate properties, _MIN_QUANTITY and _MAX_QUANTITY. Both are double? and both carry the ColumnNullable attribute, so a missing bound is a normal state and not a fault. The class summary says openly that nothing compares the two. The record therefore transports a range without giving it any meaning, and whoever holds a row has to supply that meaning.

The awkward part is how C# compares a nullable with a plain number. Any ordering comparison against a null double? yields false. A check phrased as "quantity >= _MIN_QUANTITY && quantity <= _MAX_QUANTITY" therefore rejects everything once one bound is null. The same check phrased as "not below the minimum and not above the maximum" accepts in that case. Both read as correct, both compile, and they disagree on exactly the rows the nullable types exist for.

Take a row with a null minimum and a maximum of 5, and a quantity of 3. Today the row offers only the two values. The first phrasing gives false, because 3 >= null is false, while the second gives true. With the new AcceptsQuantity the answer is true: the missing minimum is skipped and 3 is not above 5. For the same row, 5.5 gives false, since it exceeds the bound that is set.

I read a null bound as open on that side. That is the usual meaning of a nullable limit, and the type fits it, but the procedure that fills the row is the real authority. It still has to be checked that a null maximum does not stand there for something else, such as "same as the minimum". I state the reading in the comments on both bounds, so the assumption sits next to the data it concerns.

Both bounds are inclusive. The names speak of a minimum and a maximum quantity, and a minimum of 2 that refuses 2 would be surprising. It also matters when the bounds are equal: a row with 4 and 4 most naturally demands exactly four, and exclusive bounds would leave it with no acceptable quantity at all. So for a row with 2 and 5, the values 2, 3.5 and 5 are accepted, and 1.9 and 5.5 are not.

Swapped bounds need their own answer. With a minimum of 5 and a maximum of 2, every number is either below 5 or above 2, so AcceptsQuantity returns false for all of them. That is right, but on its own it looks like a bad quantity when the real trouble is the row. IsQuantityRangeConsistent separates the two cases: it is false only when both bounds are set and the minimum is not at or below the maximum. A row with one bound or none cannot contradict itself.

I considered swapping reversed bounds silently, or throwing from a setter, and I want neither. The properties are plain auto-properties that are probably filled one at a time by the mapping. A setter check would then depend on the order in which the columns arrive, and one bad row could break the loading of a whole layer. Reporting leaves the loaded values untouched and lets the caller decide what to do with such a row.

HasQuantityLimits covers the remaining question. AcceptsQuantity returns true for any real number when both bounds are null, which is correct but does not tell a caller whether a limit was met or whether none existed. That difference matters to code that wants to show a range only when there is one. It is a single test on the two HasValue flags, and it lives best beside the other two answers.

I make these three methods and not read-only properties. The columns are marked by attributes, so the mapping probably looks only at properties that carry one, but that code is elsewhere and I would rather not depend on it. A method cannot be mistaken for a column by anything that walks over the properties. It also keeps a visible line between what the procedure returned and what is worked out from it.

NaN deserves an explicit test. Every ordering comparison with it is false, so checks of the form "below the minimum" and "above the maximum" would both let it through, and a row without bounds would accept it in any phrasing that skips a missing bound. AcceptsQuantity therefore refuses it first. Infinity needs nothing special: a set maximum of 5 rejects positive infinity, and an open upper side accepts it. I also add no tolerance, so 0.1 + 0.2 against a maximum of 0.3 is rejected because the sum lands slightly above. Rounding belongs to the caller, who knows the needed precision.

The unit is the other trap. _ID_UNIT is a string identifier, and nothing in the row says how to convert between units. AcceptsQuantity therefore takes the number as already expressed in that unit, and both its comment and the one on _ID_UNIT say so. Accepting a unit argument and comparing strings would look safer, but it would raise questions about blanks, letter case and missing units that the row cannot settle. The class summary must change as well, because its claim that nothing compares the bounds stops being true.

A test can build rows directly, since the properties have public setters. It should pin down both bounds set, each bound alone and neither, checking values exactly on a bound as well as just outside it. It should cover equal bounds, and a minimum of 5 with a maximum of 2, where the range is reported as inconsistent and 3 is refused. NaN should be refused even with no bounds. Last, it should confirm that after all three calls _MIN_QUANTITY and _MAX_QUANTITY still hold what was assigned, reversed or not.

@@ -4,13 +4,17 @@
  * direction, a quantity range and a unit. Four properties use ColumnNullable with nullable types
  * (_OWNER_ID, _ID_LOCK, _MIN_QUANTITY, _MAX_QUANTITY), so they can be null. The rest use Column.
  * _DATEOFCREATE and _MODIFIED are plain DateTime, so an unset date reads as DateTime.MinValue.
+ * Three methods interpret the quantity range: whether it limits anything, whether its bounds agree
+ * and whether a given quantity fits. They are methods, not properties, so that they are never
+ * taken for columns.
  */
 using System;
 namespace Welletec.Plm.AppServer
 {
     /// <summary>
-    /// Every property is a plain auto-property with no validation. Nothing here compares
-    /// _MIN_QUANTITY with _MAX_QUANTITY or limits _LINK_DIRECTION to any range. _VERSION is text
+    /// Every property is a plain auto-property with no validation: a row is kept as it was read,
+    /// even when _MIN_QUANTITY is above _MAX_QUANTITY. The quantity methods only read the two bounds
+    /// and report on them. Nothing here limits _LINK_DIRECTION to any range. _VERSION is text
     /// while _VERSION_ID is an int, and _ID_UNIT is a string rather than a number, so callers must
     /// not assume either is numeric.
     /// </summary>
@@ -98,18 +102,70 @@
         [Welletec.Plm.Common.Mapping.Column]
         public int _LINK_DIRECTION { get; set; }
         
-        //return QuantityMin
+        //return QuantityMin (inclusive, null means there is no lower bound)
         [Welletec.Plm.Common.Mapping.ColumnNullable]
         public double? _MIN_QUANTITY { get; set; }
         
-        //return QuantityMax
+        //return QuantityMax (inclusive, null means there is no upper bound)
         [Welletec.Plm.Common.Mapping.ColumnNullable]
         public double? _MAX_QUANTITY { get; set; }
         
-        //return Unit
+        //return Unit (both quantity bounds are expressed in it)
         [Welletec.Plm.Common.Mapping.Column]
         public string _ID_UNIT { get; set; }
 
         #endregion
+
+        #region Диапазон количества
+
+        /// <summary>
+        /// Returns true when at least one of _MIN_QUANTITY and _MAX_QUANTITY is set.
+        /// </summary>
+        public bool HasQuantityLimits()
+        {
+            return _MIN_QUANTITY.HasValue || _MAX_QUANTITY.HasValue;
+        }
+
+        /// <summary>
+        /// Returns false only when both bounds are set and _MIN_QUANTITY is not at or below
+        /// _MAX_QUANTITY. A range with an open side is always consistent.
+        /// </summary>
+        public bool IsQuantityRangeConsistent()
+        {
+            if (!_MIN_QUANTITY.HasValue || !_MAX_QUANTITY.HasValue)
+            {
+                return true;
+            }
+
+            return _MIN_QUANTITY.Value <= _MAX_QUANTITY.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the quantity lies within the bounds that are set, both inclusive.
+        /// The comparison is exact, without any tolerance. An inconsistent range accepts nothing,
+        /// and NaN is never accepted.
+        /// </summary>
+        /// <param name="quantity">Quantity already expressed in the unit _ID_UNIT</param>
+        public bool AcceptsQuantity(double quantity)
+        {
+            if (double.IsNaN(quantity))
+            {
+                return false;
+            }
+
+            if (_MIN_QUANTITY.HasValue && quantity < _MIN_QUANTITY.Value)
+            {
+                return false;
+            }
+
+            if (_MAX_QUANTITY.HasValue && quantity > _MAX_QUANTITY.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
